Disposing a whole model can fail partway. `DatabaseIfc.Dispose` walks the model's own entity collection while disposing each entity, and disposing an entity most likely detaches it from that same collection. Disposing a model should release every entity whatever the collection does meanwhile.

`DatabaseIfc.Dispose` first sets `mDisposed`. It then runs `foreach (BaseClassIfc entity in this)` and calls `entity.Dispose(false)` inside that loop, and only after the loop clears `mEntities`. `Dispose(bool children)` on an entity forwards to `DisposeWorker`, and the summary says disposing takes every entity out of the model. So the per-entity work probably writes back into the database's entity store, for example by unregistering or nulling the entity's slot. That store is the collection the loop is enumerating at that moment. For standard .NET collections, changing the collection during enumeration invalidates the enumerator.

Take a model with three entities. Today the first `Dispose(false)` probably modifies the store, and the next `MoveNext` throws `InvalidOperationException`. The other two entities are never disposed, `mEntities.Clear()` never runs, and `mDisposed` is already true. The model then reports itself disposed while it still holds entities. With a snapshot, the three entities are copied into a list first and disposed from that list, so changes to the store cannot disturb the loop. The store is then cleared as before.

The loop shape suggests two other fixes. I could switch to indexed iteration over `mEntities`, but that depends on the store's internal layout, and enumerating `this` already gives the right set of entities. I could also clear first and dispose afterwards, but per-entity disposal may still need the model to look up related entities. So I fill a plain `List<BaseClassIfc>` through the existing enumerator. That works whether the enumerator is generic or not and needs no new import, since `System.Collections.Generic` is already in use. The order of disposal, the early setting of `mDisposed` and the final `Clear` all stay as they are.

A test should build a model with several entities, call `Dispose()`, and check that no exception escapes, that `IsDisposed()` is true, and that enumerating the model yields nothing afterwards.

@@ -88,7 +88,12 @@
 		public void Dispose()
 		{
 			mDisposed = true;
+			// Disposing an entity may take it out of the model's own collection, so the
+			// entities are gathered first and disposed from that copy.
+			List<BaseClassIfc> entities = new List<BaseClassIfc>();
 			foreach (BaseClassIfc entity in this)
+				entities.Add(entity);
+			foreach (BaseClassIfc entity in entities)
 				entity.Dispose(false);
 			mEntities.Clear();
 		}
